The "Add Manual Clocking" solution accepts any date and time the pickers hold. A supervisor can pick a time later today, or a date in the future, and the ticket is saved as if that clocking had happened. When the ticket has no linked record date, the pickers start on a meaningless year-one value, and that value can be saved as well.

Applying code 200 should only be possible when the manual clocking has a real date and is not in the future. The page should be able to show a short message explaining why Apply is unavailable.

When the user chooses the "Add Manual Clocking" solution (code 200, tab 1), the tab change seeds two picker values, `ManualClockingDateValue` and `ManualClockingTimeValue`. They come from the ticket's saved `SolutionManualClocking` or, if none is saved, from `LinkedRecordDate`. On Apply, `UpdateWithSolution` takes the date part of one and the hours and minutes of the other, builds a local `DateTime` with seconds set to 0, and stores it in UTC. `CanExecuteApplyData` checks only that a solution is selected and the note is not empty, plus a leave type for code 201. Nothing looks at the clocking value, so the date and time setters do not even re-check the command.

That leaves two gaps. The first is a clocking in the future. Suppose it is 14:00 local on 10 May and the user sets the time picker to 15:30 on the same day. Today the button stays enabled, and the ticket is saved with 15:30 local converted to UTC, which is a clocking that has not happened. A manual clocking records a punch the worker missed, so a future time is always a mistake, usually a slip on the time picker.

The second gap is a ticket with no linked record date. `UpdateSolutionTabValues` then uses `LinkedRecordDate.GetValueOrDefault().ToLocalTime()`, which starts from `DateTime.MinValue`. The pickers end up on 1 January of year one. Applying then builds a year-one local time and converts it to UTC, which probably clamps to `DateTime.MinValue`. The same method treats `DateTime.MinValue` as "no clocking saved", so the ticket would record a manual clocking solution that carries no clocking at all.

I want a single rule that says whether the current picker values can be saved for code 200, and a readable reason when they cannot. I will expose it as a string property, `ManualClockingError`, that returns null when everything is fine, plus a `HasManualClockingError` convenience flag for bindings such as a label's visibility. A string is more useful than a bare bool because the page can show the reason next to the pickers, and the user is not left guessing why Apply is greyed out. The page's XAML probably still needs a label bound to it, but that belongs to the page and not to the view model.

I am computing the error on demand in the getter instead of storing it in a field. The future check depends on `DateTime.Now`, which keeps moving, and a stored value would need recomputing in too many places. `CanExecuteApplyData` reads the same getter, so the button and the message cannot disagree. The cost is that a raised notification shows a snapshot. If the user picks 14:05 at 14:00 and waits five minutes, the message stays until they touch a picker or the solution again. That errs on the safe side, and I accept it, because the alternative is a timer in the view model.

The check runs only when `SelectedSolution` has code 200, matching the `Code == 200` test in `UpdateWithSolution`. I key it on the code and not on `SelectedSolutionTab`, because the code is what decides whether a clocking gets written. For any other solution the property returns null, so switching to "Convert to Leave" or "Other" never blocks Apply over stale picker values.

For the missing date, I reuse the 1900-01-01 cut-off that `UpdateSolutionTabValues` already treats as "no clocking". Anything on or before that date counts as not picked. This catches the year-one value whichever way the time zone offset shifts it. In a UTC+2 zone, `MinValue.ToLocalTime()` gives 0001-01-01 02:00. In a negative zone it stays at `MinValue`. Both have a date part well below 1900. That check comes first, so the future check never builds a `DateTime` from year-one picker values.

For the future check, I compare the combined local value with `DateTime.Now`. Because seconds are dropped, picking the current minute gives a value at or before now, so it is allowed. Only a strictly later minute is rejected. With the example above, 15:30 at 14:00 returns "The manual clocking cannot be in the future.", and 08:30 on the same day returns null and saves exactly as it does now.

Combining date and time currently happens inline in `UpdateWithSolution`. The validation needs exactly the same value, so I am moving the construction into a private `GetManualClockingLocal` method and calling it from both places. This guarantees the value being checked is the value being saved. The comment in `UpdateWithSolution` that describes joining the parts and dropping seconds moves to the method. The UTC example stays where the conversion happens, so neither comment becomes false.

Since the result now depends on the picker values and on the selected solution, each of those setters needs to raise the two new properties and re-check `ApplyDataCommand`. I am putting those three calls in one private method and calling it from the date setter, the time setter, and the `SelectedSolution` setter. In the `SelectedSolution` setter it replaces the plain `RaiseCanExecuteChanged` call that is already there, so the command is still re-checked on that path, after any re-checks the picker setters made while the tab change re-seeded them. By the time it runs, the tab change has already re-seeded the pickers.

Ordering needs care. The constructor comment insists that nothing touches `ApplyDataCommand` before `LoadCommands`. The constructor never sets the picker values or the selection, so the new calls only run after the command exists, and the ordering rule holds as written. `LoadData` preselects the saved solution through the `SelectedSolution` setter, so a reopened ticket with code 200 gets its message and button state straight away, and the final `RaiseCanExecuteChanged` there still applies.

What callers see: the view model's construction and `LoadData` signature are unchanged. The "REFRESH" message is still sent only after a successful save. Notes, statuses, and the UTC storage of valid clockings are exactly as before. The only difference is that Apply is unavailable for code 200 while the clocking has no real date or is in the future, and the view model now publishes the reason. I am also updating the class summary and the `CanExecuteApplyData` comment to state this rule, because both currently describe the Apply requirements without it.

A test should pin down the following. Code 200 with today's date and a time one minute ahead reports the future message and `CanExecute` returns false. The same date with the current or an earlier minute reports null and allows Apply. A date of 1900-01-01 or year one reports the missing date message whatever the time. Switching to code 201 or 101 clears the message and leaves those solutions' own requirements unchanged. Changing either picker raises `ManualClockingError`, `HasManualClockingError` and the command's CanExecuteChanged. A valid 08:30 local pick is still stored as the matching UTC value.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Lets the user pick a solution for an alert ticket, fill in the fields for that solution, and
-    /// save it to the ticket.
+    /// save it to the ticket. A manual clocking must have a real date and may not lie in the future.
     /// </summary>
     public class AlertSolutionDetailsViewModel : ViewModelBase
     {
@@ -85,7 +85,11 @@
                     // manual clocking values through SelectedSolutionTab.
                     SelectedSolutionTab = _selectedSolution?.Tab ?? 0;
                     SolutionChanged = true;
-                    ApplyDataCommand.RaiseCanExecuteChanged();
+
+                    // The manual clocking message only applies to code 200, so it has to be
+                    // re-raised when the user moves to or away from that solution. This also
+                    // re-checks ApplyDataCommand.
+                    RaiseManualClockingValidation();
                 }
             }
         }
@@ -209,6 +213,8 @@
                 {
                     _manualClockingDateValue = value;
                     RaisePropertyChanged(() => ManualClockingDateValue);
+
+                    RaiseManualClockingValidation();
                 }
             }
         }
@@ -222,8 +228,59 @@
                 {
                     _manualClockingTimeValue = value;
                     RaisePropertyChanged(() => ManualClockingTimeValue);
-                }
-            }
+
+                    RaiseManualClockingValidation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains why the picked manual clocking cannot be saved, or null when it can. Only
+        /// checked while the "Add Manual Clocking" solution (code 200) is selected. Worked out on
+        /// every read because the future check depends on the current time.
+        /// </summary>
+        public string ManualClockingError
+        {
+            get
+            {
+                if (SelectedSolution == null || SelectedSolution.Code != 200)
+                    return null;
+
+                // Same cut-off as UpdateSolutionTabValues: anything on or before 1900-01-01 means
+                // no real date, e.g. a ticket without a linked record date starts on year one.
+                var date_compare = new DateTime(1900, 01, 01);
+                if (ManualClockingDateValue.Date <= date_compare)
+                    return "Please pick a date for the manual clocking.";
+
+                // Seconds are dropped, so the current minute still counts as not in the future.
+                if (GetManualClockingLocal() > DateTime.Now)
+                    return "The manual clocking cannot be in the future.";
+
+                return null;
+            }
+        }
+
+        public bool HasManualClockingError => !string.IsNullOrEmpty(ManualClockingError);
+
+        /// <summary>
+        /// Joins the date part of the picked date with the hours and minutes of the picked time,
+        /// in local time. Seconds are set to 0. Used both to check and to save the clocking, so
+        /// the checked value is the saved value.
+        /// </summary>
+        private DateTime GetManualClockingLocal()
+        {
+            return new DateTime(ManualClockingDateValue.Year, ManualClockingDateValue.Month, ManualClockingDateValue.Day, ManualClockingTimeValue.Hours, ManualClockingTimeValue.Minutes, 0, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Re-raises the manual clocking message and re-checks ApplyDataCommand. Must not run
+        /// before LoadCommands.
+        /// </summary>
+        private void RaiseManualClockingValidation()
+        {
+            RaisePropertyChanged(() => ManualClockingError);
+            RaisePropertyChanged(() => HasManualClockingError);
+            ApplyDataCommand.RaiseCanExecuteChanged();
         }
 
         public bool IsDataAdmin
@@ -263,7 +320,8 @@
 
         /// <summary>
         /// Apply needs a solution and a non-empty note. Code 201 (convert to leave) also needs a
-        /// leave type.
+        /// leave type. Code 200 (manual clocking) also needs a clocking with a real date that is
+        /// not in the future, see ManualClockingError.
         /// </summary>
         private bool CanExecuteApplyData()
         {
@@ -271,6 +329,9 @@
                 return false;
 
             if (SelectedSolution != null && SelectedSolution.Code == 201 && string.IsNullOrEmpty(SelectedLeaveType))
+                return false;
+
+            if (HasManualClockingError)
                 return false;
 
             return true;
@@ -314,10 +375,10 @@
 
                 if (SelectedSolution.Code == 200) //ADD MANUAL CLOCKING
                 {
-                    // Joins the date part of the picked date with the hours and minutes of the
-                    // picked time. Seconds are set to 0. The value is stored in UTC. For example,
+                    // GetManualClockingLocal joins the picked date and time, the same value that
+                    // ManualClockingError checked. The value is stored in UTC. For example,
                     // 08:30 local in a UTC+2 zone is stored as 06:30 UTC.
-                    DateTime manual_clock = new DateTime(ManualClockingDateValue.Year, ManualClockingDateValue.Month, ManualClockingDateValue.Day, ManualClockingTimeValue.Hours, ManualClockingTimeValue.Minutes, 0, DateTimeKind.Local);
+                    DateTime manual_clock = GetManualClockingLocal();
                     DataObj.SolutionManualClocking = manual_clock.ToUniversalTime();
 
                     t_note.Note = $"Added solution '{SelectedSolution.Name}' for time: {manual_clock:g}, with note: {SolutionNote}";
